When a player is registered in several games and one of their tables never opens, the log gives no clue why. Registered games can be passed over, a channel request can be refused because all channels are taken, and a first table state can match no waiting channel or several, all without a trace. Please make the path from registered game to bound channel diagnosable: what was queued or skipped, what was opened or left waiting, and how channels were matched to server channels. Game behaviour must stay the same, and ordinary packets must not flood the log.

I start from the question somebody asks when a table is missing: where did the game stop? It has to get into the registered-games queue, be taken out and given a local channel, and then have that channel linked to a server channel by a table state. Each step can end without a result, and at present none of them says so. I want one message at each point where the outcome is decided.

The first silent point is in receiveMessage_RegisteredGames. Once isGetFirstRegisteredGames is true, the method returns at once, even if the first message held nothing usable. That rule may well be deliberate, so I leave it alone and only report that a later message is ignored, together with the current queue size. With that number, a reader can tell an ignored repeat with a full queue from an ignored message after an empty first one.

The second is the classification of elements. The if/else chain decides by branch order, and an element that queues nothing just falls through to the next iteration. I could put a message in every branch, but that scatters near-identical calls and still misses elements that match no branch. Reading registeredGames.Count before the chain and comparing afterwards covers every path with one check. It also handles an element that contributes more than one entry, because the difference is the number of entries it added.

A skipped element is not necessarily a fault: the game may be the one already open, or not running yet. So I report it at the ordinary level, with its gameState when the field exists and "none" otherwise. For an element with game 10, play type SitGo and state Registering that adds nothing to the queue, the present code produces no output. The new code prints "[GamesApiConnect] RegisteredGames game 10 (SitGo) not queued, gameState Registering". A closing line gives the element count and the queue size.

The third point is addNewChannel. When channelList.Count is greater than 3 it returns -1 and nothing else. The message handling code also calls this method directly for invited games, so a refusal there means the invitation cannot get a channel. Whether that caller checks for -1 still has to be checked, and a warning inside the method helps either way. Suppose four records exist and a request arrives for game 12, table 3, entry -1. Today the caller gets -1 and the log is empty. Afterwards the caller still gets -1, and a warning names game 12, table 3, entry -1 and lists the four records that hold the slots.

The fourth point, getChannel, is the one I care about most. For a TableState whose number is not yet linked, the loop binds every unbound record with the same gameNumber to the header channel, and the value returned is the last match. If nothing matches, the incoming number goes back unchanged and is then probably treated as a local channel, which would be a confusing failure to trace from its symptoms.

Take two records, channels 1 and 2, both for game 5 with connectChannel -1, and a TableState on server channel 7. The present lines set both to 7 and return 2 without comment. The new lines do the same, then warn that the table state on server channel 7 for game 5 bound 2 channels at once, followed by the record list showing both at server 7. It is tempting to stop at the first match, but that changes routing, and this work is meant to reveal the situation rather than decide how it should be resolved.

I keep all of this inside the TableState branch. The surrounding comment says other packet types with an unknown channel are returned unchanged; reporting those would risk a line for a great many packets, some of which may legitimately carry no bound channel. Repeated table states for a channel that is no longer held could still produce repeated warnings, which I accept because each one is a real mismatch. I also have to save the incoming number before the loop, since channel is overwritten when a match is found.

One detail in the no-match message matters. If channelList is empty, the present loop never converts the payload's gameNumber. I therefore append the JSON value directly to the string instead of passing it through Format.ToInt, so that a missing value prints as empty text and does not become a new conversion that might fail. The list summary needs its own wording for the empty case as well, hence "[no channels]".

The fifth point is in enterRegisteredGames. After a queued entry becomes a channel, I report the game, the channel number and how many entries remain. The other case is a queue that has entries while no slot is free. The condition on that block is probably a non-empty queue plus fewer than four open channels, so an else branch testing only for a non-empty queue isolates exactly the waiting case. It is informational, because the entries stay queued and can be taken later. The method's return value remains tempChannel.

Three warnings need the channel records, so a small private helper formats them once: local channel, server channel, game, table and entry. I considered printing the raw JSON records, but a compact line is easier to compare across messages and limits the output to identifiers. Nothing about the account goes into any message. All texts share the same prefix so the log can be filtered, and warnings are reserved for a refused channel, an unmatched table state and a multiple binding.

A test should pin that results do not move: -1 with four records present, 2 and both records at 7 in the double-binding example, and the incoming number returned when no record matches, including with an empty list. It should then expect one warning in each of those cases, and an ordinary message for a single binding. For registered games, it should check that an element adding nothing is reported as not queued, and that queue contents and order are as before.

@@ -47,6 +47,9 @@
         {
             // Only the first RegisteredGames message is processed; every later one is dropped,
             // even if the first held no usable elements.
+            Debug.Log("[GamesApiConnect] RegisteredGames ignored on channel " + channel
+                + ": the first message was already processed, "
+                + Kpoker.kpoker.registeredGames.Count + " games in the queue");
             return;
         }
         // The flag is set before the loop, so an exception while parsing still blocks later
@@ -61,6 +64,8 @@
         for (int i = 0; i < rgsObj.Count; i++)
         {
             JSONObject infoObj = rgsObj[i];            
+            // Compared with the queue size after the chain to tell whether the element was queued.
+            int queuedBefore = Kpoker.kpoker.registeredGames.Count;
             // Cash games that carry a tableNumber and no waitingRank are queued as plain table
             // entries.
             if (Format.ToString(infoObj["playType"]) == "Cash"
@@ -202,7 +207,25 @@
                     Kpoker.kpoker.registeredGames.Add(elementObj);
                 }
             }
-        }
+
+            string elementText = "[GamesApiConnect] RegisteredGames game " + Format.ToInt(infoObj["gameNumber"])
+                + " (" + Format.ToString(infoObj["playType"]) + ")";
+            int queuedCount = Kpoker.kpoker.registeredGames.Count - queuedBefore;
+            if (queuedCount > 0)
+            {
+                Debug.Log(elementText + " queued, entries added: " + queuedCount);
+            }
+            else
+            {
+                // Skipping is often normal, for example for the game already open, so this is not
+                // a warning.
+                string gameState = infoObj.HasField("gameState") ? Format.ToString(infoObj["gameState"]) : "none";
+                Debug.Log(elementText + " not queued, gameState " + gameState);
+            }
+        }
+
+        Debug.Log("[GamesApiConnect] RegisteredGames done: " + rgsObj.Count + " elements read, "
+            + Kpoker.kpoker.registeredGames.Count + " games in the queue");
     }
 
     /////////시작시 초기채널 배정/////////
@@ -271,6 +294,9 @@
         if (Kpoker.kpoker.channelList.Count > 3)
         {
             // Four records already exist, so there is no free number.
+            Debug.LogWarning("[GamesApiConnect] addNewChannel refused game " + gameNumber
+                + " table " + tableNumber + " entry " + entryIndex
+                + ": all channels are in use " + describeChannelList());
             return -1;
         }
 
@@ -397,6 +423,9 @@
             // an unknown channel is returned unchanged.
             if (Format.ToString(packet["header"]["type"]) == "TableState")
             {
+                // Kept for the log, because channel is overwritten when a record matches.
+                int incomingChannel = channel;
+                int boundCount = 0;
                 for (int i = 0; i < Kpoker.kpoker.channelList.Count; i++)
                 {
                     JSONObject obj = Kpoker.kpoker.channelList[i];
@@ -409,7 +438,24 @@
                         Kpoker.kpoker.channelList[i] = obj;
 
                         channel = Format.ToInt(obj["channel"]);
+                        boundCount++;
                     }
+                }
+
+                string stateText = "[GamesApiConnect] TableState on server channel " + incomingChannel
+                    + " for game " + packet["payload"]["gameNumber"];
+                if (boundCount == 0)
+                {
+                    // The incoming number is returned unchanged in this case.
+                    Debug.LogWarning(stateText + " matches no unbound channel " + describeChannelList());
+                }
+                else if (boundCount > 1)
+                {
+                    Debug.LogWarning(stateText + " bound " + boundCount + " channels at once " + describeChannelList());
+                }
+                else
+                {
+                    Debug.Log(stateText + " bound to channel " + channel);
                 }
             }
         }
@@ -508,9 +554,41 @@
             // isConnection false, so a view is created and a data-set request is sent for the new
             // channel.
             tempChannel = addNewChannel(gameNumber, tableNumber, entranceFrom, false, entryIndex, Format.ToString(infoObj["specificPlayType"]));
+            Debug.Log("[GamesApiConnect] queued game " + gameNumber + " opened as channel " + tempChannel
+                + ", " + Kpoker.kpoker.registeredGames.Count + " games left in the queue");
+        }
+        else if (Kpoker.kpoker.registeredGames.Count > 0)
+        {
+            // Games are waiting but every channel is taken, so they stay in the queue.
+            Debug.Log("[GamesApiConnect] no free channel, "
+                + Kpoker.kpoker.registeredGames.Count + " games left in the queue");
         }
 
         return tempChannel;
+    }
+
+    /// <summary>
+    /// Formats the open channel records as one line for log messages.
+    /// </summary>
+    private string describeChannelList()
+    {
+        if (Kpoker.kpoker.channelList.Count == 0)
+        {
+            return "[no channels]";
+        }
+
+        List<string> recordList = new List<string>();
+        for (int i = 0; i < Kpoker.kpoker.channelList.Count; i++)
+        {
+            JSONObject obj = Kpoker.kpoker.channelList[i];
+            recordList.Add("channel " + Format.ToInt(obj["channel"])
+                + " server " + Format.ToInt(obj["connectChannel"])
+                + " game " + Format.ToInt(obj["gameNumber"])
+                + " table " + Format.ToInt(obj["tableNumber"])
+                + " entry " + Format.ToInt(obj["entryIndex"]));
+        }
+
+        return "[" + string.Join(", ", recordList.ToArray()) + "]";
     }
 
     public void removeChannelAll()
